An edition carries its per-user hosted rate but cannot say what a given number of users costs, so each page that shows a price multiplies it out itself. Let an edition report its monthly and yearly hosted charge for a user count, so quoted prices cannot drift apart.

AccountingEditionInfo is a plain holder today: its constructor zeroes PerUserHostRate and PerUserInstalledRate, empties the strings, and nothing in the class turns a rate into a charge. The licence management page therefore works out the monthly figure as selected users times PerUserHostRate, and the yearly one as the same product times 12.00. That arithmetic, including the fact that the hosted rate is a monthly one, lives in page code, and any other screen that wants a total has to repeat it.

I want the edition to answer the question, because it already owns the rate. Two methods taking a user count suit this better than stored totals: a total depends on the seat count, which the edition does not hold, and a stored value would go stale when the rate is set later. GetMonthlyHostAmount multiplies the count by the current rate, and GetYearlyHostAmount multiplies that by a private MonthsPerYear constant. I keep to the hosted rate only. Whether PerUserInstalledRate is also a monthly figure still has to be checked, so I do not guess at a yearly installed charge.

With PerUserHostRate at 7.5 and 10 users, the object can only hand back 7.5 now; afterwards it gives 75 for a month and 900 for a year. A freshly constructed edition gives 0 for both, since its rate starts at zero. The results stay unrounded doubles: 3 users at 0.1 give 0.30000000000000004, so formatting remains with the page. I also leave the count unchecked, so a negative one yields a negative amount, just as the plain multiplication does.

Nothing existing changes its result, and the page can move to the new methods separately. The class comment should mention the derived charges. A test should pin the 75 and 900 pair, the zero result on a new object, and that changing the rate after construction changes both amounts.

@@ -204,10 +204,14 @@
         #endregion
     }
     /// <summary>
-    /// Per-edition pricing; the constructor sets zero rates and empty strings so no property starts
-    /// null.
+    /// Per-edition pricing and the hosted charges that follow from it for a number of users; the
+    /// constructor sets zero rates and empty strings so no property starts null.
     /// </summary>
     public class AccountingEditionInfo {
+        /// <summary>
+        /// PerUserHostRate is a monthly rate, so a yearly charge is this many times the monthly one.
+        /// </summary>
+        private const int MonthsPerYear = 12;
         public int EditionId { get; set; }
         public string EditionName { get; set; }
         public bool IsActive { get; set; }
@@ -222,5 +226,17 @@
             this.PerUserHostRate = this.PerUserInstalledRate = 0;
             this.MonthlyStripePriceId = this.YearlyStripePriceId = string.Empty;
         }
+        /// <summary>
+        /// Hosted charge for one month, not rounded: 10 users at a rate of 7.5 give 75.
+        /// </summary>
+        public double GetMonthlyHostAmount(int numUsers) {
+            return numUsers * this.PerUserHostRate;
+        }
+        /// <summary>
+        /// Hosted charge for a full year, not rounded: 10 users at a rate of 7.5 give 900.
+        /// </summary>
+        public double GetYearlyHostAmount(int numUsers) {
+            return GetMonthlyHostAmount(numUsers) * MonthsPerYear;
+        }
     }
 }
